The printer, serial link and print mode settings are enums with fixed numbers, and some of those numbers are deliberately left unused. A plain cast from a number accepts anything, so a wrong stored or typed value becomes a nameless setting and only causes trouble later, far from its source. Code that turns a number into one of these settings should have a way to reject an unknown number at once, with an error that names the setting, the offending number and the permitted values. Enum numbers, member names and existing casts must keep working as they do.

The comments on these enums already warn about their numbers. The printer model comment says the numbers leave gaps and that code which casts depends on them. The parity comment says anything that maps by number depends on the values it lists. The PrintMode comment says there is no zero member, so a default value matches neither OneLine nor TwoLine. Each of these describes a trap, but none offers a way to detect having fallen into it.

The cause is the language rule that an explicit cast from int to an enum never fails. With the parity numbers running from 0 to 4, `(CommunicationParity)7` compiles, runs and yields a value that has no name and equals no member. PrintMode is worse, because the number most likely to turn up by accident, 0, is exactly the one it does not define. Whatever fails afterwards, whether a label lookup or a switch that matches nothing, no longer knows which setting the number came from.

I want the failure to happen at the conversion, because that is the last point where both the raw number and its purpose are known. So I put one checked conversion, `SettingNumber.ToDefined`, next to the enums. It takes the name of the setting and the number, returns the typed member when the number is defined, and throws otherwise. Converting existing call sites is a separate step. There probably are places that cast configuration numbers directly, but I would have to check each one before deciding that a hard error is right there.

The enums themselves are not the place for a repair. Giving PrintMode a zero member would make the default value look legitimate without making it meaningful, and it would add an entry for any code that lists members. Renumbering is out of the question, since the comments say other code depends on the numbers and saved settings probably do too. A separate conversion leaves every member and every existing cast exactly as it is.

A single generic method fits better than one method per enum. The rule is identical for all of them, and the member list in the message can come from the enum type, so a printer model added later appears in it without anyone maintaining a text. The constraint is only `struct`, because an enum constraint needs a newer language version than this project may use. If someone passes a type that is not an enum, `Enum.IsDefined` itself throws an ArgumentException, which is acceptable for what is a programming mistake.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which the enums already rely on for their attributes, and it says precisely what happened. Its constructor that takes an argument name, a value and a type builds a standard sentence, but that sentence does not list what would have been allowed, so I pass my own message. Device drivers in this program throw MessageException with a text from Resources for commands they do not support. Following that here would need a new resource entry, and this error is aimed at whoever maintains the configuration rather than at someone at the till, so a fixed English text is adequate.

Take a setting called Parity that holds 7. Today the cast quietly produces a CommunicationParity whose text form is just "7". With the checked conversion the result is an exception reading: Setting 'Parity' holds 7, which is not a member of CommunicationParity. Allowed: None = 0, Odd = 1, Even = 2, Mark = 3, Space = 4. The order follows the numbers and not the declaration, because `Enum.GetNames` sorts by value, and that is also the easier order for someone comparing against a stored number. A Parity of 2 returns Even from both the cast and the new method.

For PrintMode, 0 is what an unset field holds. The cast returns it without complaint, while the checked conversion throws and names OneLine and TwoLine with their numbers. Members that stand for an unset choice are a different matter: parity None is a defined member with number 0, so it passes. That is intended. The method answers whether a number belongs to the enum, not whether the choice makes sense for a device, and the latter stays with the caller.

Two details of the listing need care. Formatting with `D` prints the number behind each name instead of repeating the name. Walking the names rather than the values means that if two names ever share one number, both are still shown, where a walk over values would print one of them twice.

Tests should pin down that every defined parity number returns the same member as the cast, that 7 and -1 throw for parity, that 0 throws for PrintMode, and that the message contains the setting name, the rejected number and each allowed pair. The comments on the three enums with the sharpest traps should point to the conversion, since that is where someone about to write a cast will look, and the summary at the top of the file should mention it as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared settings enumerations for printers, serial links, rounding and sale items, a
- * delegate for progress values, and the device contracts ICash and ITerminal. The enums carry
+ * delegate for progress values, a checked conversion from plain numbers to those enumerations, and
+ * the device contracts ICash and ITerminal. The enums carry
  * System.ComponentModel Browsable and Description attributes or LocalizedDescription strings, so
  * code that reads them by reflection can list members with a label each. CashPrinterType members
  * also carry a CashPrinterType attribute holding per-model parameters. Every type here is
@@ -40,7 +41,9 @@
     /// optional PrinterProtocol and a second byte-list string; that last string is the same on
     /// every member. The numbers do not follow declaration order (EpsonTMU220A = 2 comes after
     /// TelbetecLKD30 = 6) and they leave gaps. Code that casts or compares models therefore depends
-    /// on the numbers and not on member positions, so give a new model an unused number.
+    /// on the numbers and not on member positions, so give a new model an unused number. A plain
+    /// cast also accepts the numbers in the gaps; use SettingNumber.ToDefined for a number that
+    /// comes from outside the code.
     /// </summary>
     [ComVisible(false)]
     public enum CashPrinterType
@@ -150,7 +153,8 @@
 
     /// <summary>
     /// The numbers run None 0, Odd 1, Even 2, Mark 3, Space 4 even though the members are declared
-    /// in another order, so any code that maps these by number depends on these values.
+    /// in another order, so any code that maps these by number depends on these values. Use
+    /// SettingNumber.ToDefined to reject a number outside this range instead of casting it.
     /// </summary>
     [ComVisible(false)]
     public enum CommunicationParity
@@ -222,7 +226,8 @@
 
     /// <summary>
     /// There is no zero member, so default(PrintMode) is 0 and matches neither OneLine nor TwoLine;
-    /// set the value explicitly.
+    /// set the value explicitly. SettingNumber.ToDefined rejects 0 for this enum, while a plain cast
+    /// lets it through.
     /// </summary>
     [ComVisible(false)]
     public enum PrintMode
@@ -267,6 +272,50 @@
 
         [Description("")]
         GermanBilZenrolia = 1
+    }
+
+    /// <summary>
+    /// Converts plain numbers to the setting enums of this file. A cast accepts every int, so a wrong
+    /// number would only show up later as a value without a name; the conversion here fails at once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SettingNumber
+    {
+        /// <summary>
+        /// Returns the member of T that has the given number. T must be an enum based on int.
+        /// Members such as None count as defined and are returned like any other.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, used only in the error message.</param>
+        /// <param name="number">The number to convert.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// No member of T has this number. The message lists the allowed members.
+        /// </exception>
+        public static T ToDefined<T>(string settingName, int number) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (Enum.IsDefined(enumType, number))
+            {
+                return (T)Enum.ToObject(enumType, number);
+            }
+
+            throw new InvalidEnumArgumentException(string.Format(
+                "Setting '{0}' holds {1}, which is not a member of {2}. Allowed: {3}.",
+                settingName, number, enumType.Name, ListMembers(enumType)));
+        }
+
+        /// <summary>
+        /// Goes through the names and not the values, so names that share a number are all listed.
+        /// </summary>
+        private static string ListMembers(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] members = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                members[i] = string.Format("{0} = {1:D}", names[i], Enum.Parse(enumType, names[i]));
+            }
+            return string.Join(", ", members);
+        }
     }
 
     /// <summary>
